The language routines in the test class change the thread's CurrentCulture and never put it back. The culture survives a normal return, and it also survives when a hard-coded dictionary or word-list path is missing and the routine throws, so later routines run under a foreign culture. The culture sweep also assigns every culture the runtime reports, neutral ones included, and older .NET Framework versions reject a neutral culture as the current culture. The sweep then stops early. Each routine should restore the caller's culture however it ends, and the sweep should reach every culture.

The file header states the current behaviour plainly: the language routines change the thread's CurrentCulture and leave it changed for whatever runs next on that thread. testNorwegian sets nb-NO, testFrench sets fr-CH and testGerman sets de-DE as their first statement. None of them saves the previous culture or restores it. testCultures assigns one culture after another and ends with the last one the runtime enumerated, and its own inline comment admits that later routines inherit it. The test constructor runs testFrench and testGerman together with culture-sensitive routines such as testDictDictionary, testCapitals and testDuplicate. Whatever runs after a language routine therefore looks words up and compares case under a culture it never asked for.

The leak is worse on failure paths. In each language routine the only try/catch surrounds the NextBadWord loop. The statements before it can throw: the DictFilePath assignment, File.OpenText on absolute paths such as "c:\\dev\\support\\norweign dict\\norweign dict\\norwegian-wordlist.txt", and spell.Check. testGerman also calls FindSuggestions(...)[0] outside any try. If one of the word lists is missing, File.OpenText throws FileNotFoundException or DirectoryNotFoundException. The exception leaves the routine with fr-CH or de-DE still set on the thread, and even a caller that catches it has no way to recover the earlier culture.

testCultures has a second, separate problem. It iterates CultureInfo.GetCultures(CultureTypes.AllCultures), which includes neutral cultures such as "en" or "fr", and assigns each one to Thread.CurrentThread.CurrentCulture. The .NET Framework before version 4 refuses a neutral culture as the current culture and throws NotSupportedException. The code's ArrayList-era style suggests it probably targets such a framework. Nothing in testCultures catches that exception, so the sweep ends at the first neutral culture and most cultures are never tested. The thread is left on the last specific culture that was accepted.

The remedy for the restore problem is the usual one. Each routine captures Thread.CurrentThread.CurrentCulture into a local on entry, runs its body inside try, and assigns the local back in finally. Because the restore sits in finally, it also covers missing files and assertion paths that throw, which a restore placed at the end of the method would not. For testCultures, the try wraps the whole foreach rather than each iteration. The sweep only needs the original culture back once, at the end, and the cultures inside the loop overwrite each other anyway.

I considered moving each body into a second method and calling it from a small wrapper that saves and restores the culture. That keeps the indentation unchanged but splits every routine into two names and makes the flow harder to follow. A shared helper taking a delegate has the same cost. Wrapping code in try blocks in place is what the file already does for its own error handling with try/catch, so try/finally in place fits the existing style. The cost is re-indenting the bodies, which is mechanical.

For the neutral cultures I have two choices. I can skip them with ci.IsNeutralCulture, or I can substitute CultureInfo.CreateSpecificCulture(ci.Name). Skipping would quietly drop coverage on runtimes where the assignment works today, and a test change should not loosen what it checks. Substituting keeps one pass per reported culture. The derived specific culture has the same language, so it most likely has the same comparison and casing rules that LookUp and FindSuggestions depend on. I therefore compute a target culture, use it only for the assignment, and leave System.Console.WriteLine(ci) printing the culture as enumerated. The output lines stay the same as before and still name the neutral culture that the pass represents.

Here is how that plays out for one enumerated culture. If ci is the neutral "fr", the assignment today throws NotSupportedException on the older framework, so neither testDictDictionary nor the émigré assertions run for it, and the loop ends there. With the change, target becomes the specific culture the framework derives from "fr", which is normally fr-FR. The assignment succeeds, "fr" is printed, and the dictionary checks run under fr-FR. A specific culture such as de-CH has IsNeutralCulture false and is assigned directly, just as before. The invariant culture also reports itself as not neutral, so it should take the direct path too.

A second example shows the leak on a failure path. Suppose the thread starts under en-US and the fr-french word list is missing. Today testFrench sets fr-CH, File.OpenText throws, and the exception propagates with fr-CH still current. Any later routine that survives runs under fr-CH. With the change, the same exception still propagates unchanged, because the finally block has no catch. Before it leaves the routine, the finally block puts en-US back. Callers see the same exception they see today, now with the culture they started with.

Several things must stay exactly as they are. The existing inner try/catch around the NextBadWord loops keeps printing and swallowing exceptions. The message texts, including testGerman's missing space before "Duplicate", stay the same. testGerman's closing assertion on the first suggestion for "carreichendem" moves inside the try. It still runs under de-DE as it must, since it depends on the German dictionary the routine loaded. In testCultures the émigré, AA and "nesessary" assertions also stay inside the loop, under each culture.

Some comments become false and need correcting. The file header must no longer say that the culture is left changed. It should say that each routine restores the previous culture before returning, even when a step throws. The inline comment in testCultures claims later routines inherit the last culture set. It is replaced by one that explains why the culture is saved and restored, and the substitution gets its own short comment saying why neutral cultures are not assigned directly. The method summaries of the language routines still describe their behaviour correctly, so they stay.

Some edge cases remain. CreateSpecificCulture might not find a specific culture for some legacy neutral names on some framework versions and might throw. If so, the exception now leaves testCultures with the original culture restored, which is still better than today. testDictDictionary is called inside the testCultures loop and never touches the culture itself, so nesting is not an issue. None of the language routines calls another, so the saved values cannot overwrite each other.

Nothing outside these routines has to change. The routine names and their parameterless signatures stay as they are, so the test constructor's calls keep compiling and keep receiving the same output and assertions. The CultureInfo and Thread types come from System.Globalization and System.Threading, which the file already imports, so no new import is needed.

To pin the fix down in a run, record CurrentCulture before calling testFrench and testGerman, and again after each call. The values should match, including when a dictionary path is missing and the call throws. For testCultures, the number of cultures printed should equal the number GetCultures reports instead of stopping at the first neutral entry. The thread's culture afterwards should be the one it had before the sweep started.

@@ -3,8 +3,9 @@
  * partial Test class. Each routine builds a fresh checker or boundary object, configures it, feeds
  * it text, and then either prints what comes back or calls assertTrue with a failure message.
  * Checking always follows the same order: Check loads the text, then NextBadWord is called
- * repeatedly until it returns null. The language routines change the thread's CurrentCulture and
- * leave it changed for whatever runs next on that thread.
+ * repeatedly until it returns null. The language routines change the thread's CurrentCulture only
+ * for their own duration and restore the previous culture before returning, even when a step
+ * throws, so routines that run afterwards on the same thread see the culture they started with.
  */
 using Zallavio.RapidSpell;
 using Zallavio.RapidSpell.FrameWorkSpecific;
@@ -167,74 +168,98 @@
 		/// </summary>
 		private void testCultures()
 		{
-			foreach(CultureInfo ci in CultureInfo.GetCultures(CultureTypes.AllCultures))
-			{
-				// The culture stays set on the thread after the loop, so later routines on this
-				// thread inherit the last culture set.
-				Thread.CurrentThread.CurrentCulture=ci;
-
-				System.Console.WriteLine(ci);
-
-				testDictDictionary();
-
-				System.Console.WriteLine("Testing DLL Dictionary:");
-				// No DictFilePath is set, so this checker uses the dictionary it loads by default,
-				// and the same word list and assertions as testDictDictionary are applied to it.
+			// The thread's culture is saved before the loop and put back in the finally block, so
+			// neither the cultures set here nor an exception partway through leave a changed
+			// culture for routines that run later on this thread.
+			CultureInfo previousCulture=Thread.CurrentThread.CurrentCulture;
+			try
+			{
+				foreach(CultureInfo ci in CultureInfo.GetCultures(CultureTypes.AllCultures))
+				{
+					// A neutral culture is rejected as the thread's current culture by the .NET
+					// Framework before version 4, which would end the loop at the first one, so the
+					// specific culture derived from it is set instead. It shares the neutral
+					// culture's language and therefore its comparison rules.
+					CultureInfo target=ci.IsNeutralCulture?CultureInfo.CreateSpecificCulture(ci.Name):ci;
+					Thread.CurrentThread.CurrentCulture=target;
+
+					System.Console.WriteLine(ci);
+
+					testDictDictionary();
+
+					System.Console.WriteLine("Testing DLL Dictionary:");
+					// No DictFilePath is set, so this checker uses the dictionary it loads by default,
+					// and the same word list and assertions as testDictDictionary are applied to it.
+					RapidSpellChecker spell=new RapidSpellChecker();
+					StreamReader file = File.OpenText("..\\dev\\wordlist.txt");
+					string s;
+					s=file.ReadToEnd();
+					file.Close();
+					spell.Check(s);
+					try
+					{
+						// The try only covers the iteration, so an error there is printed and the
+						// lookups below still run for this culture.
+						BadWord bw;
+						while((bw=spell.NextBadWord())!=null)
+							System.Console.WriteLine(bw.GetWord()+" not in the dict file!");
+					}
+					catch(Exception e)
+					{System.Console.WriteLine(e);}
+
+					// Accented words must match exactly: adding "s" gives an accepted word, while
+					// appending "zz" gives a rejected one.
+					assertTrue(spell.LookUp("émigré"),"émigré not found");
+					assertTrue(!spell.LookUp("émigrézz"),"émigrézz found!?");
+					assertTrue(spell.LookUp("émigrés"),"émigrés not found");
+					assertTrue(spell.LookUp("AA"),"AA not found");
+					// Only the first suggestion is compared, so a correct word that ranks lower still
+					// fails this assertion.
+					assertTrue(spell.FindSuggestions("nesessary")[0].ToString().Equals("necessary"),"suggestions failed");
+				}
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture=previousCulture;
+			}
+		}
+
+		/// <summary>
+		/// Loads a Norwegian dictionary file under the nb-NO culture and prints every entry of the
+		/// matching word list that the checker flags, so any output marks a list entry that
+		/// dictionary does not accept.
+		/// </summary>
+		private void testNorwegian()
+		{
+			// The caller's culture is restored in the finally block, so a missing dictionary or
+			// word list file does not leave nb-NO set on the thread.
+			CultureInfo previousCulture=Thread.CurrentThread.CurrentCulture;
+			try
+			{
+				Thread.CurrentThread.CurrentCulture=new CultureInfo("nb-NO");
+				System.Console.WriteLine("Testing NB Dict Dictionary:");
 				RapidSpellChecker spell=new RapidSpellChecker();
-				StreamReader file = File.OpenText("..\\dev\\wordlist.txt");
+				// DictFilePath is set before Check so the text is checked against this file instead of
+				// the default dictionary.
+				spell.DictFilePath="c:\\dev\\support\\norweign dict\\norweign dict\\norwegian2.dict";
+				StreamReader file = File.OpenText("c:\\dev\\support\\norweign dict\\norweign dict\\norwegian-wordlist.txt");
 				string s;
 				s=file.ReadToEnd();
 				file.Close();
 				spell.Check(s);
 				try
 				{
-					// The try only covers the iteration, so an error there is printed and the
-					// lookups below still run for this culture.
 					BadWord bw;
 					while((bw=spell.NextBadWord())!=null)
 						System.Console.WriteLine(bw.GetWord()+" not in the dict file!");
 				}
 				catch(Exception e)
 				{System.Console.WriteLine(e);}
-				
-				// Accented words must match exactly: adding "s" gives an accepted word, while
-				// appending "zz" gives a rejected one.
-				assertTrue(spell.LookUp("émigré"),"émigré not found");			
-				assertTrue(!spell.LookUp("émigrézz"),"émigrézz found!?");
-				assertTrue(spell.LookUp("émigrés"),"émigrés not found");
-				assertTrue(spell.LookUp("AA"),"AA not found");
-				// Only the first suggestion is compared, so a correct word that ranks lower still
-				// fails this assertion.
-				assertTrue(spell.FindSuggestions("nesessary")[0].ToString().Equals("necessary"),"suggestions failed");
-			}
-		}
-
-		/// <summary>
-		/// Loads a Norwegian dictionary file under the nb-NO culture and prints every entry of the
-		/// matching word list that the checker flags, so any output marks a list entry that
-		/// dictionary does not accept.
-		/// </summary>
-		private void testNorwegian()
-		{
-			Thread.CurrentThread.CurrentCulture=new CultureInfo("nb-NO");
-			System.Console.WriteLine("Testing NB Dict Dictionary:");
-			RapidSpellChecker spell=new RapidSpellChecker();
-			// DictFilePath is set before Check so the text is checked against this file instead of
-			// the default dictionary.
-			spell.DictFilePath="c:\\dev\\support\\norweign dict\\norweign dict\\norwegian2.dict";
-			StreamReader file = File.OpenText("c:\\dev\\support\\norweign dict\\norweign dict\\norwegian-wordlist.txt");
-			string s;
-			s=file.ReadToEnd();
-			file.Close();
-			spell.Check(s);
-			try
-			{
-				BadWord bw;
-				while((bw=spell.NextBadWord())!=null)
-					System.Console.WriteLine(bw.GetWord()+" not in the dict file!");
-			}
-			catch(Exception e)
-			{System.Console.WriteLine(e);}
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture=previousCulture;
+			}
 		}
 
 		/// <summary>
@@ -244,23 +269,32 @@
 		/// </summary>
 		private void testFrench()
 		{
-			Thread.CurrentThread.CurrentCulture=new CultureInfo("fr-CH");
-			System.Console.WriteLine("Testing FR Dict Dictionary:");
-			RapidSpellChecker spell=new RapidSpellChecker();
-			spell.DictFilePath="c:\\dev\\work\\components\\rapidspell\\lexicons\\packaging\\whole\\fr-french-v2-whole\\dist\\lib\\dotnet\\fr-french-v2-whole.dict";
-			StreamReader file = File.OpenText("c:\\dev\\work\\components\\rapidspell\\lexicons\\packaging\\whole\\fr-french-v2-whole\\etc\\wordlist.txt");
-			string s;
-			s=file.ReadToEnd();
-			file.Close();
-			spell.Check(s);
+			// As in testNorwegian, the caller's culture is put back however the routine ends.
+			CultureInfo previousCulture=Thread.CurrentThread.CurrentCulture;
 			try
 			{
-				BadWord bw;
-				while((bw=spell.NextBadWord())!=null)
-					System.Console.WriteLine(bw.GetWord()+" not in the dict file! "+(bw.Reason==BadWord.REASON_DUPLICATE?"Duplicate":"Not in dic"));
-			}
-			catch(Exception e)
-			{System.Console.WriteLine(e);}
+				Thread.CurrentThread.CurrentCulture=new CultureInfo("fr-CH");
+				System.Console.WriteLine("Testing FR Dict Dictionary:");
+				RapidSpellChecker spell=new RapidSpellChecker();
+				spell.DictFilePath="c:\\dev\\work\\components\\rapidspell\\lexicons\\packaging\\whole\\fr-french-v2-whole\\dist\\lib\\dotnet\\fr-french-v2-whole.dict";
+				StreamReader file = File.OpenText("c:\\dev\\work\\components\\rapidspell\\lexicons\\packaging\\whole\\fr-french-v2-whole\\etc\\wordlist.txt");
+				string s;
+				s=file.ReadToEnd();
+				file.Close();
+				spell.Check(s);
+				try
+				{
+					BadWord bw;
+					while((bw=spell.NextBadWord())!=null)
+						System.Console.WriteLine(bw.GetWord()+" not in the dict file! "+(bw.Reason==BadWord.REASON_DUPLICATE?"Duplicate":"Not in dic"));
+				}
+				catch(Exception e)
+				{System.Console.WriteLine(e);}
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture=previousCulture;
+			}
 		}
 
 		/// <summary>
@@ -269,26 +303,36 @@
 		/// </summary>
 		private void testGerman()
 		{
-			Thread.CurrentThread.CurrentCulture=new CultureInfo("de-DE");
-			System.Console.WriteLine("Testing DE Dict Dictionary:");
-			RapidSpellChecker spell=new RapidSpellChecker();
-			spell.DictFilePath="c:\\dev\\work\\components\\rapidspell\\lexicons\\packaging\\whole\\de-german-v2-whole\\dist\\lib\\dotnet\\de-german-v2-whole.dict";
-			StreamReader file = File.OpenText("c:\\dev\\work\\components\\rapidspell\\lexicons\\packaging\\whole\\de-german-v2-whole\\etc\\wordlist.txt");
-			string s;
-			s=file.ReadToEnd();
-			file.Close();
-			spell.Check(s);
+			// The suggestion assertion below stays inside the try so it still runs under de-DE,
+			// and the caller's culture is put back however the routine ends.
+			CultureInfo previousCulture=Thread.CurrentThread.CurrentCulture;
 			try
 			{
-				BadWord bw;
-				while((bw=spell.NextBadWord())!=null)
-					System.Console.WriteLine(bw.GetWord()+" not in the dict file!"+(bw.Reason==BadWord.REASON_DUPLICATE?"Duplicate":"Not in dic"));
-			}
-			catch(Exception e)
-			{System.Console.WriteLine(e);}
-			// The misspelling differs from the expected suggestion only in its first letter, so
-			// this checks that a substitution at position 0 still ranks first.
-			assertTrue(spell.FindSuggestions("carreichendem")[0].ToString().Equals("darreichendem"),"suggestions failed");
+				Thread.CurrentThread.CurrentCulture=new CultureInfo("de-DE");
+				System.Console.WriteLine("Testing DE Dict Dictionary:");
+				RapidSpellChecker spell=new RapidSpellChecker();
+				spell.DictFilePath="c:\\dev\\work\\components\\rapidspell\\lexicons\\packaging\\whole\\de-german-v2-whole\\dist\\lib\\dotnet\\de-german-v2-whole.dict";
+				StreamReader file = File.OpenText("c:\\dev\\work\\components\\rapidspell\\lexicons\\packaging\\whole\\de-german-v2-whole\\etc\\wordlist.txt");
+				string s;
+				s=file.ReadToEnd();
+				file.Close();
+				spell.Check(s);
+				try
+				{
+					BadWord bw;
+					while((bw=spell.NextBadWord())!=null)
+						System.Console.WriteLine(bw.GetWord()+" not in the dict file!"+(bw.Reason==BadWord.REASON_DUPLICATE?"Duplicate":"Not in dic"));
+				}
+				catch(Exception e)
+				{System.Console.WriteLine(e);}
+				// The misspelling differs from the expected suggestion only in its first letter, so
+				// this checks that a substitution at position 0 still ranks first.
+				assertTrue(spell.FindSuggestions("carreichendem")[0].ToString().Equals("darreichendem"),"suggestions failed");
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture=previousCulture;
+			}
 		}
 
 		/// <summary>
